The lazy-loading test for StoryStatus only ever deals with one status, and the fake services hand back that one stored asset whatever OID a query asks for. A query for a different status, or for one that is not stored, is therefore answered as if it had been right. The fake should answer only for the OID the query is rooted at, and give an empty result otherwise. We also want coverage for two statuses found through the same repository: each must load its own Name, once, with its own query. The existing checks must stay.

The weakness sits in the fake, RetrievingServices. Its Retrieve records the query, puts the single Stored asset into a new AssetList and returns it with a total of 1. It never looks at query.RootOid. Whatever is asked for, the answer is the same asset, so the answer carries no evidence that the question was right. The existing test makes up for part of this by checking the RootOid of the recorded query afterwards, but the value of Name itself proves little about which status was fetched.

The case that exposes this is two statuses from one repository. That is the ordinary situation in a real program, and it is where a lazily loaded entity could go wrong: one status might take the value loaded for the other, or the first read might ask for the wrong OID. With one Stored field the fake cannot even express the case, because there is nowhere to put a second asset. So the fake has to become honest about identity before a useful test can be written.

I make Stored a list and let Retrieve pick the assets whose Oid equals query.RootOid. The total passed to QueryResult then has to be the number found instead of a fixed 1, otherwise an unmatched query would claim one asset while the list is empty. I count in the loop, which needs nothing from AssetList beyond the Add that is already called. The list holds StandardAsset, the type the test already creates and whose Oid it already reads. Comparing with Equals is in line with the existing assertion that done.Oid equals query.RootOid.

Take a query rooted at StoryStatus:6 while only StoryStatus:5, named "Done", is stored. Under the present lines the result holds the asset for StoryStatus:5 and a total of 1, so the reader of status 6 is offered "Done". Under the new lines the result holds no asset and a total of 0. With both stored, and 6 named "Future", the same query yields just the asset for 6. A query rooted at StoryStatus:5 gives the "Done" asset and a total of 1 both before and after, so the existing test keeps its meaning.

For an OID that matches nothing I considered throwing from the fake. An empty result is the better choice, since that is probably how a real service answers a query that finds nothing, and the query is still recorded for inspection. I do not add a test for reading Name of a missing status: what the entity does with an empty result is decided in the domain code, and that behaviour would have to be checked and agreed on before a test fixes it in place.

The new test finds StoryStatus:5 and then StoryStatus:6, and reads them in the opposite order. Reading the second one first matters, because an implementation that simply loaded the statuses in the order they were found would pass if the order matched. After the first read there must be exactly one query, rooted at 6, which shows that reading one status does not load the other. Then status 5 must give "Done", and a repeated read of status 6 must still give "Future". The total must be two queries, the second rooted at 5, so the repeated read costs no retrieve.

Both tests need the same small metadata document. Copying that XML would leave two versions to keep in step, so I turn the part of the existing test that builds the model into a static helper, StoryStatusModel, and have each test call it. Every call builds a fresh model, so the tests share no state.

The comments need care as well. The file header and the comment above the fake both say that every query gets the one stored asset, which stops being true, so they have to describe the matching by root OID and the empty answer. All the assertions of the existing test stay exactly as they are; only its setup changes, to use the helper and to put done into the list.

@@ -1,7 +1,8 @@
 /*
  * Checks that a StoryStatus found by token loads lazily: Find issues no query, and the first read
- * of Name retrieves it. RetrievingServices answers every query with its one stored asset and
- * records each query. The test can then count retrieves and check what each one asked for.
+ * of Name retrieves it, for that status alone. RetrievingServices answers a query with the stored
+ * asset its root OID names, or with an empty result, and records each query. The tests can then
+ * count retrieves and check what each one asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,22 @@
 
 namespace ElviRa.Domain.Tests {
 	public class EntityTests {
-		// Answers every retrieve with the one stored asset and keeps the queries it was asked.
+		// Answers a retrieve with the stored asset the query is rooted at, or with an empty result
+		// when none matches, and keeps the queries it was asked.
 		class RetrievingServices : IServices {
 			public readonly List<IQuery2> Queries = new List<IQuery2>();
-			public Asset Stored;
+			public readonly List<StandardAsset> Stored = new List<StandardAsset>();
 			public QueryResult Retrieve(IQuery2 query) {
 				Queries.Add(query);
 				var assets = new AssetList();
-				assets.Add(Stored);
-				return new QueryResult(query, assets, 1);
+				int found = 0;
+				foreach (var asset in Stored) {
+					if (asset.Oid.Equals(query.RootOid)) {
+						assets.Add(asset);
+						found++;
+					}
+				}
+				return new QueryResult(query, assets, found);
 			}
 			public QueryResult Retrieve(IQuery2 query, IAssetCreator assetCreator) { return Retrieve(query); }
 			public Oid LoggedIn => null;
@@ -36,19 +44,24 @@
 			public Asset GetNewAsset(IAssetType assetType, Oid context) { throw new NotSupportedException(); }
 		}
 
-		[Fact]
-		public void AStatusFoundByTokenLoadsItsNameOnFirstRead() {
+		// A fresh model that knows only StoryStatus and its Name.
+		static IMetaModel StoryStatusModel() {
 			var meta = new MetaModel(TimeZoneInfo.Utc);
 			meta.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(@"<?xml version='1.0' encoding='utf-8'?>
 <MetaDataSet xmlns='http://resource.example/ElviRa.Meta.MetaDataSet.xsd'>
   <AssetType><Name>StoryStatus</Name></AssetType>
   <AttributeDefinition><Asset>StoryStatus</Asset><Name>Name</Name><AttributeType>Text</AttributeType><IsBasic>true</IsBasic></AttributeDefinition>
 </MetaDataSet>")));
-			IMetaModel model = meta;
+			return meta;
+		}
+
+		[Fact]
+		public void AStatusFoundByTokenLoadsItsNameOnFirstRead() {
+			IMetaModel model = StoryStatusModel();
 			// The stored asset carries Name "Done", which is what the retrieve will hand back.
 			var done = new StandardAsset(Oid.FromToken("StoryStatus:5", model));
 			done.LoadAttribute(model.GetAttributeDefinition("StoryStatus.Name"), "Done");
-			var services = new RetrievingServices { Stored = done };
+			var services = new RetrievingServices { Stored = { done } };
 
 			// Find only wraps the token here, as the still-empty query list shows.
 			StoryStatus status = new Repository(services, model).Find<StoryStatus>("StoryStatus:5");
@@ -63,5 +76,28 @@
 			Assert.Equal(done.Oid, query.RootOid);
 			Assert.Contains(model.GetAttributeDefinition("StoryStatus.Name"), query.Selection);
 		}
+
+		[Fact]
+		public void TwoStatusesFromOneRepositoryEachLoadTheirOwnName() {
+			IMetaModel model = StoryStatusModel();
+			var name = model.GetAttributeDefinition("StoryStatus.Name");
+			var done = new StandardAsset(Oid.FromToken("StoryStatus:5", model));
+			done.LoadAttribute(name, "Done");
+			var future = new StandardAsset(Oid.FromToken("StoryStatus:6", model));
+			future.LoadAttribute(name, "Future");
+			var services = new RetrievingServices { Stored = { done, future } };
+			var repository = new Repository(services, model);
+			StoryStatus first = repository.Find<StoryStatus>("StoryStatus:5");
+			StoryStatus second = repository.Find<StoryStatus>("StoryStatus:6");
+
+			// Read in the opposite order to the finds. Only the status being read is retrieved.
+			Assert.Equal("Future", second.Name);
+			Assert.Equal(future.Oid, Assert.Single(services.Queries).RootOid);
+			Assert.Equal("Done", first.Name);
+			// Loading the first status leaves the second one's value in place, with no third query.
+			Assert.Equal("Future", second.Name);
+			Assert.Equal(2, services.Queries.Count);
+			Assert.Equal(done.Oid, services.Queries[1].RootOid);
+		}
 	}
 }
